When a DocuShare connection attempt goes wrong, the log says too little to diagnose it. A failed status is logged without the server or domain, and an exception gives no hint whether reading the settings, creating the client or connecting failed. Nothing is logged before an attempt, and no outcome says how long it took. Make the debug log answer these questions for successful, refused and throwing attempts. Never write the password, logon name or proxy address to it; whether the last two are filled in is enough. Return values and the user-facing error message must stay as they are.

CreateClient has three outcomes, and each one leaves a thin trace. Success logs "Connection successful" and nothing else. A status other than Success logs "Unable to connect to DocuShare. Status: " followed by the status. An exception goes to LogException, and the user sees "CreateClient Ex: " plus the exception message. None of these texts names the server or the domain, so with more than one configured connection the reader of the log cannot tell which one failed.

The exception path is the weakest. A single try block covers reading the settings, constructing WebClient and calling Connect, and one catch handles all of them. A null reference caused by a missing setting therefore gets the same treatment as a network error inside Connect. The stack trace probably separates them for a developer, but someone supporting an installation needs a plain sentence. I keep a step variable, declared before the try, and update it ahead of each phase so that the catch can report how far the attempt got. Three separate try blocks would give the same information, but they would repeat the logging and the false return three times.

The second need is a description of the settings in use. I build it once, right after ConnectionParams is filled, and reuse it for the start, success, warning and exception messages. It reads from connection_settings rather than from ConnectionParams, because only the raw setting shows that Domain was blank and that the fallback applied. That matters when a user believes a domain was entered: the fallback hides the omission today. Until the settings have been read, the description is "Settings not read", which is accurate if the very first lookup throws.

I am careful about what the description contains. The password is left out entirely. The logon name and the proxy address appear only as set or blank, since a proxy address can carry credentials and the logon name identifies a person. For Username, blank is the useful fact, because a blank name probably leads to an interactive logon prompt, which would explain a long wait. The server and domain are printed in quotes, so a stray trailing space becomes noticeable.

Elapsed time comes from a Stopwatch started before the try. I considered timing only the Connect call, but the catch needs the figure too, and a long delay before an exception is a strong sign of a timeout. Measuring the whole attempt serves all three outcomes with one variable. If a logon prompt is shown, the figure includes the time the user spends on it, which is why the blank Username is reported beside it.

Take Server "ds01", a blank Domain, Username "scanuser", a blank ProxyAddress and a status other than Success. The present warning ends at the status. The new one keeps that beginning and continues, for an attempt of 230 ms, with "Elapsed: 230 ms. Server: 'ds01', Domain: blank, default used, Username: set, ProxyAddress: blank". If instead the lookup of the Server setting throws, the present log holds only the exception. The new log first says that CreateClient failed while reading the connection settings, gives the elapsed time and adds "Settings not read".

The behaviour towards callers does not move. The method still returns true only for ConnectStatus.Success, client is still assigned before Connect runs, and the LogException and LogUserErrorMessage calls keep their arguments. The existing debug texts keep their opening words, so a search of the log for those words still finds them. The extra step message uses LogLevel.Error, matching the exception it introduces, while the start message stays at Trace.

A test with a recording context should pin down a settings object that throws on the first lookup, expecting the reading step, a false result and a null client. A second test should fill in Username, Password and ProxyAddress with recognisable values and check that none of them occurs in the messages CreateClient itself writes through LogDebugMessage. A third should compare a blank Domain with a filled one, since only the blank one may be reported as using the default.

@@ -10,6 +10,7 @@
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.Sdk.Core;
 using System;
+using System.Diagnostics;
 
 namespace PriraTor.Connectors.DocuShare.Client {
     public class Connector : IConnector{
@@ -77,9 +78,15 @@
         /// Returns true only when Connect reports Success. When Connect fails, client is still set
         /// to an unconnected WebClient; when an exception is thrown before that, client stays null.
         /// Callers should use client only after a true result.
+        /// The debug log records the start of each attempt and its outcome, with the elapsed time
+        /// and the settings described by DescribeTarget.
         /// </summary>
         internal bool CreateClient(IContext context, ISettings connection_settings, out WebClient client) {
             client = null;
+            // These are declared outside the try so the catch can report how far the attempt got.
+            string step = "reading the connection settings";
+            string target = "Settings not read";
+            Stopwatch timer = Stopwatch.StartNew();
             try {
                 // An empty or null Domain falls back to "DocuShare". The other values are copied
                 // from the settings unchanged.
@@ -93,24 +100,49 @@
                     Password         = connection_settings[PASSWORD].Value,
                     ProxyAddress     = connection_settings[PROXY_ADDRESS].Value
                 };
+                target = DescribeTarget(connection_settings);
+                context.LogDebugMessage(LogLevel.Trace, $"Connecting to DocuShare. {target}");
+
+                step = "creating the web client";
                 client = new WebClient(context);
+
+                step = "connecting to the server";
                 ConnectStatus con_status = client.Connect(connectionParams);
                 if (con_status == ConnectStatus.Success) {
-                    context.LogDebugMessage(LogLevel.Trace, "Connection successful");
+                    context.LogDebugMessage(LogLevel.Trace,
+                        $"Connection successful. Elapsed: {timer.ElapsedMilliseconds} ms. {target}");
                     return true;
                 } else {
                     // A failed status is logged only as a warning, with no user message; callers
                     // such as ImportDocument then return Failure.
-                    context.LogDebugMessage(LogLevel.Warning, $"Unable to connect to DocuShare. Status: {con_status}");
+                    context.LogDebugMessage(LogLevel.Warning,
+                        $"Unable to connect to DocuShare. Status: {con_status}. Elapsed: {timer.ElapsedMilliseconds} ms. {target}");
                     return false;
                 }
             } catch (Exception ex) {
                 // Exceptions from reading settings, creating the client or connecting are logged
-                // and shown to the user, and the method returns false.
+                // and shown to the user, and the method returns false. The debug message comes
+                // first and says which of those steps failed.
+                context.LogDebugMessage(LogLevel.Error,
+                    $"CreateClient failed while {step}. Elapsed: {timer.ElapsedMilliseconds} ms. {target}");
                 context.LogException(LogLevel.Error, ex, false);
                 context.LogUserErrorMessage("CreateClient Ex: " + ex.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes the connection settings for the debug log. Username and ProxyAddress are
+        /// reported only as set or blank, and the password is left out entirely.
+        /// </summary>
+        private static string DescribeTarget(ISettings connection_settings) {
+            string domain = connection_settings[DOMAIN].Value;
+            string domain_text = string.IsNullOrEmpty(domain) ? "blank, default used" : $"'{domain}'";
+            string username_text = string.IsNullOrEmpty(connection_settings[USERNAME].Value) ? "blank" : "set";
+            string proxy_text = string.IsNullOrEmpty(connection_settings[PROXY_ADDRESS].Value) ? "blank" : "set";
+
+            return $"Server: '{connection_settings[SERVER].Value}', Domain: {domain_text}, " +
+                   $"Username: {username_text}, ProxyAddress: {proxy_text}";
+        }
     }
 }
